When a route joint is snapped to the first or second layer edge, the loop end is set two pipe spacings back from the end of the closing edge, however short that edge is. On a closing edge shorter than two spacings, the loop end falls outside the edge and so off the layer contour. The joint that breaks the first edge at a polygon hit already falls back to the edge start in that situation. Please make every snapped joint do the same, and leave results on longer closing edges as they are.

ModifyLayerConnection hands shiftedLoopEnd back through a ref parameter, and the value is meant to be a point on the edge that closes the loop. Four places in the method calculate it. Each takes the direction of an edge, negates it and steps pipeSpacing * 2.0 back from a point on that edge. They agree on the distance, but they do not agree on what happens when the edge has no room for that step.

The place that starts from breakPoint handles it. After the step it asks layerEdges[0].IsOnSegment(shiftedLoopEnd), and if the answer is no it uses layerEdges[0].StartPoint. Its comment even gives the case: spacing 0.2 with breakPoint 0.3 from the edge start means a 0.4 step, which leaves the edge. So the intended rule for a short edge is already written down in this method, and I do not have to invent one.

The other three places have no such check. Each rotates addedPoints and layerEdges by one, builds lastEdge from addedPoints[^1] to addedPoints[0], and assigns lastEdge.EndPoint plus the negated direction times two spacings. Nothing compares that distance with the length of lastEdge. If the closing edge is shorter than two spacings, the result lies on the edge's line but before its start, where the contour has already turned a corner.

Numbers make this plain. Take a closing edge from x = 0 to x = 0.2 and a spacing of 0.15. The step is 0.3, so the present lines give x = -0.1, which is 0.1 outside the edge. With the new lines the candidate is still -0.1, but IsOnSegment rejects it and the result is the start, x = 0. That is the nearest point on the edge to the one we asked for, so it keeps as much setback as the edge allows.

A long edge must not move. For a closing edge from x = 0 to x = 1.0 with the same 0.15 spacing, both the present and the new arithmetic give 0.7. That point is inside the segment, so the check passes and the value is returned untouched. The boundary is harmless too: an edge of exactly two spacings puts the candidate on the start point, so whether IsOnSegment counts its end points as inside or not, the answer is the same point up to rounding.

The smallest way to do this is to paste the same if statement after each of the three assignments. I do not like that, because the gap exists precisely since the rule was written in one place and the arithmetic was copied without it. Instead I put the setback and its fallback into one small method, GetLoopEndOnEdge, which takes the edge, the point to step back from and the spacing. All four places then get their loop end from it, and a fifth could hardly forget the limit.

The three snapped joints also share everything around the calculation: rotate the points, rotate the edges, build the closing edge, set the loop end. I gather that sequence in CloseLoopOnFirstEdge, which calls GetLoopEndOnEdge with lastEdge.EndPoint. The order matters here, because lastEdge has to be built from the rotated points before the loop end is taken from it. The lists are changed in place, so they can be passed by value, while lastEdge and shiftedLoopEnd are replaced and therefore go through as ref.

I considered two other rules for short edges. One is to scale the setback, for instance to half the edge, which would keep the loop end away from the corner. The other is to compare the edge length with two spacings directly instead of calling IsOnSegment. The first would make snapped joints behave differently from the breakPoint joint for no reason the code gives. The second is equivalent in principle, but keeping IsOnSegment means the breakPoint case goes through exactly the test it has today, with whatever tolerance that method applies.

One detail follows from moving the breakPoint calculation out. Its local dir is declared there and then reused further down, in the block that applies a pending shift, where it is assigned edge.Direction(). With the first use gone, that block has to declare dir itself. The value was always overwritten before being read there, so lastLoopFirstPoint comes out as before. The comment with the 0.2 and 0.3 example stays above the call, since it still describes the outcome.

The route edits next to these places are not part of the problem. Setting the last or second-to-last point of currentRoute to lineEnd, and dropping the final point in the straight joint, stay where they are, ahead of the shared call. What a caller can notice is only the loop end, and only when the closing edge is too short for two spacings. PatternRouter builds the generator from its options through the constructor, which is not involved. Later steps that read the loop end probably expect it on the contour, but that still has to be checked in the code that consumes it.

A closing edge of zero length is a case I leave alone. Its direction has no meaning under either form, and what Direction() returns for it is decided in the geometry library. Two coincident neighbouring points in a layer would probably be a fault of whatever builds the layers, and hiding it here would not help. If the candidate turned out not to be on such an edge, the result would at least be its start point.

A test should pin both sides of the limit. A layout whose closing edge is shorter than two spacings should yield a loop end equal to the edge start, for each of the three snapped joints, and one with a long closing edge should keep a loop end exactly two spacings from the edge end. The breakPoint joint deserves one case with its own example, 0.3 of room and spacing 0.2, to show that it still lands on the edge start. As the method is private, these probably have to go through the generator with small room shapes.

@@ -73,16 +73,10 @@
 				addedPoints = layerEdges.Select(e => e.StartPoint).ToList();
 
 				addedPoints[0] = breakPoint;
-				var dir = layerEdges[0].Direction();
-				dir.Negate();
 				// The loop end is placed two spacings back from breakPoint along the first edge.
 				// With spacing 0.2 and breakPoint 0.3 from the edge start, the 0.4 step leaves the
 				// edge, so the edge start is used instead.
-				shiftedLoopEnd = breakPoint + dir * pipeSpacing * 2.0;
-				if (!layerEdges[0].IsOnSegment(shiftedLoopEnd))
-				{
-					shiftedLoopEnd = layerEdges[0].StartPoint;
-				}
+				shiftedLoopEnd = GetLoopEndOnEdge(layerEdges[0], breakPoint, pipeSpacing);
 
 				// A non-negative index means a shift recorded earlier for this route is still
 				// pending. It is applied once here and then reset to -1.
@@ -93,7 +87,7 @@
 					var lastLoopFirstIdxInner = lastLoopFirstIdx[layerIdx % 2];
 					
 					var edge = new LineSegment3(currentRoute[lastLoopFirstIdxInner], currentRoute[lastLoopFirstIdxInner + 1]);
-					dir = edge.Direction();
+					var dir = edge.Direction();
 					var lastLoopFirstPoint = currentRoute[lastLoopFirstIdxInner] + dir * pipeSpacing;
 					// For the first point of the even route, the one-spacing shift is capped at
 					// the entry point's projection on that edge.
@@ -132,21 +126,7 @@
 						currentRoute[currentRoute.Count - 2] = lineEnd;
 						currentRoute.RemoveAt(currentRoute.Count - 1);
 
-						addedPoints.Add(addedPoints.FirstOrDefault());
-						addedPoints.RemoveAt(0);
-
-						// Moving the first item to the end of both lists rotates them the same
-						// way, which keeps index pairs together.
-						layerEdges.Add(layerEdges.FirstOrDefault());
-						layerEdges.RemoveAt(0);
-
-						lastEdge = new LineSegment3(addedPoints[^1], addedPoints[0]);
-						var dir = lastEdge.Direction();
-						dir.Negate();
-						// The loop end sits two spacings before the end of the closing edge. For
-						// example, a 1.0 long edge with spacing 0.15 gives a point 0.7 from its
-						// start.
-						shiftedLoopEnd = lastEdge.EndPoint + dir * pipeSpacing * 2.0;
+						CloseLoopOnFirstEdge(addedPoints, layerEdges, pipeSpacing, ref lastEdge, ref shiftedLoopEnd);
 					}
 
 					return;
@@ -188,16 +168,7 @@
 					{
 						currentRoute[currentRoute.Count - 1] = lineEnd;
 
-						addedPoints.Add(addedPoints.FirstOrDefault());
-						addedPoints.RemoveAt(0);
-
-						layerEdges.Add(layerEdges.FirstOrDefault());
-						layerEdges.RemoveAt(0);
-						
-						lastEdge = new LineSegment3(addedPoints[^1], addedPoints[0]);
-						var dir = lastEdge.Direction();
-						dir.Negate();
-						shiftedLoopEnd = lastEdge.EndPoint + dir * pipeSpacing * 2.0;
+						CloseLoopOnFirstEdge(addedPoints, layerEdges, pipeSpacing, ref lastEdge, ref shiftedLoopEnd);
 						return;
 					}
 					if(layerIdx < 4)
@@ -262,15 +233,7 @@
 							
 							//Routes MUST last from entry side leaving one with one extra point causes offsetting in solid2d
 							currentRoute[currentRoute.Count - 1] = lineEnd;
-							addedPoints.Add(addedPoints.FirstOrDefault());
-							addedPoints.RemoveAt(0);
-
-							layerEdges.Add(layerEdges.FirstOrDefault());
-							layerEdges.RemoveAt(0);
-							lastEdge = new LineSegment3(addedPoints[^1], addedPoints[0]);
-							var lastDir = lastEdge.Direction();
-							lastDir.Negate();
-							shiftedLoopEnd = lastEdge.EndPoint + lastDir * pipeSpacing * 2.0;
+							CloseLoopOnFirstEdge(addedPoints, layerEdges, pipeSpacing, ref lastEdge, ref shiftedLoopEnd);
 							return;
 						}
 					}
@@ -282,4 +245,31 @@
 			}
 		}
 	}
+
+	// Makes the first layer edge the closing edge and places the loop end on it.
+	private static void CloseLoopOnFirstEdge(List<Vector3> addedPoints, List<LineSegment3> layerEdges, double pipeSpacing,
+		ref LineSegment3 lastEdge, ref Vector3 shiftedLoopEnd)
+	{
+		// Moving the first item to the end of both lists rotates them the same
+		// way, which keeps index pairs together.
+		addedPoints.Add(addedPoints.FirstOrDefault());
+		addedPoints.RemoveAt(0);
+
+		layerEdges.Add(layerEdges.FirstOrDefault());
+		layerEdges.RemoveAt(0);
+
+		lastEdge = new LineSegment3(addedPoints[^1], addedPoints[0]);
+		shiftedLoopEnd = GetLoopEndOnEdge(lastEdge, lastEdge.EndPoint, pipeSpacing);
+	}
+
+	// The loop end sits two spacings before the given point of the edge. For example, a 1.0 long
+	// edge with spacing 0.15, measured from its end, gives a point 0.7 from its start. If the step
+	// leaves the edge, as on a 0.2 long one, the edge start is used instead.
+	private static Vector3 GetLoopEndOnEdge(LineSegment3 edge, Vector3 pointOnEdge, double pipeSpacing)
+	{
+		var dir = edge.Direction();
+		dir.Negate();
+		var loopEnd = pointOnEdge + dir * pipeSpacing * 2.0;
+		return edge.IsOnSegment(loopEnd) ? loopEnd : edge.StartPoint;
+	}
 }
